The tournament manager can start a tournament, advance it and pay out a reward, but it cannot answer simple questions about the bracket. Is the player still in? Did the player win it all? Who is the champion? Who met whom in each round, and who won? Today a bracket or result screen has to read the raw warrior list and rebuild the pairing rule, which currently lives only inside the round-resolution code. The manager should answer these questions itself, so that every screen shows the same bracket the manager actually plays out.

The manager keeps eight slots in tournamentData.warriorList, with slot 0 as the player. Each slot carries a currentRound counter that goes up by one every time that warrior wins. The tournament has its own currentRound, which FinishFirstRound, FinishSecondRound and FinishFinalRound each advance by one. So a finished tournament sits at round 3, and its champion is the one slot whose counter reached 3. Everything a screen might want to show can be derived from those nine numbers, but apart from the public tournamentData field the public surface is only GetPlayerWarriorID, GetEnemyWarriorID, GetReward and the mutators.

The pairing rule is the real gap. FinishSecondRound and FinishFinalRound do not name pairs explicitly. They scan the slots in order and pair consecutive warriors whose counter exceeds the previous round. This works because each earlier match produced exactly one winner in each half of a block. Round 1 therefore pairs the survivor of slots 0–1 with the survivor of slots 2–3, and the survivor of 4–5 with the survivor of 6–7. The final pairs the survivor of 0–3 with the survivor of 4–7. A caller wanting to draw that tree has to know this rule and re-derive it from the raw list, and a mistake there would show a bracket that disagrees with the one actually played.

I want a small set of read-only queries that encode the rule once. For the player, I want the highest round reached, whether the player has been knocked out, and whether the player is champion. For the whole tournament, I want whether it is finished and who won. For drawing, I want the number of matches in a round, the slot on each side of a given match, and the slot that won it.

The matching rule can be stated by position instead of by scanning. Round r has 8 >> (r + 1) matches, which gives 4, 2 and 1. Match m covers a block of 2 << r slots starting at m times that size. Each side is one half of the block, 1 << r slots wide. The warrior who plays side s of that match is the slot in that half whose currentRound is at least r. The winner is the side whose currentRound is greater than r.

I prefer this positional form to reusing the scanning loop from FinishSecondRound. The scan answers "what are all the pairs of this round", but a bracket screen asks about one cell at a time. The positional form answers a single match directly, without walking the whole list or keeping pending state. Because it agrees with the scan whenever every earlier round has been resolved, both views describe the same tree.

The player queries fall straight out of the counters. GetPlayerRound returns warriorList[0].currentRound. IsPlayerChampion is that counter reaching 3. IsPlayerEliminated is the player's counter being below the tournament's currentRound. While the player is waiting for a match, both numbers are equal. Once the player loses, EndTournament resolves every remaining round and leaves the tournament at 3 while the player's counter stays where the loss happened. After a final win both are 3, so a champion is never reported as eliminated.

Take a player who loses the first match. EndTournament calls FinishFirstRound(false), which raises slot 1 to 1 and moves the tournament to round 1. The second and final rounds are then resolved by coin flips, leaving the tournament at 3. Today nothing in the manager says the player is out; a screen would have to notice that warriorList[0].currentRound is 0 while the tournament is at 3. With the new queries, GetPlayerRound returns 0, IsPlayerEliminated returns true, IsTournamentFinished returns true, and GetChampionWarriorID returns the warrior in whichever slot reached 3.

Now the example already documented on GetEnemyWarriorID: in round 1, the player has beaten slot 1 and slot 3 has beaten slot 2. GetMatchSlot(1, 0, 0) looks at slots 0 and 1, finds slot 0 at counter 1, and returns 0. GetMatchSlot(1, 0, 1) looks at slots 2 and 3 and returns 3, the same warrior GetEnemyWarriorID names. GetMatchWinnerSlot(1, 0) returns -1, because neither slot has a counter above 1. After FinishRound reports a win, slot 0 goes to 2 and the winner query returns 0.

Undecided cells must come back as "not known" rather than as a guess. If round 1 is asked about while the tournament is still at round 0, every counter is 0. No slot in either half reaches 1, so both sides return -1 and so does the winner. Out-of-range arguments behave the same way: a negative round, a round of 3 or more, a match index beyond the round's count, or a side other than 0 or 1. GetRoundMatchCount returns 0 outside rounds 0 to 2, which lets GetMatchSlot reject a bad round and a bad match index with the same check. GetChampionWarriorID returns 0 when nobody has reached round 3, mirroring the 0 that GetEnemyWarriorID already uses for "none".

I introduce two constants for the bracket shape, eight slots and three rounds, and use them in the new code. I deliberately leave the literal 8s and round numbers in StartNewTournament and the Finish methods alone. Rewriting them would not change behaviour, and it is not what these queries need. The constants are private, so nothing outside depends on them.

Nothing that exists changes behaviour. The queries only read tournamentData and never call SetDirty, so nothing extra is saved. The JSON written through CryptoPrefs keeps exactly the same shape. GetReward, EndTournament, FinishRound and CheckMatchFinish keep their current results, so the reward screen still gets the same power value, and the tournament screen's check for an unfinished match still records a loss in the same way. Like GetPlayerWarriorID, the new queries assume a tournament has been started or loaded. The header comment gains two sentences saying the manager now exposes bracket state.

A test should pin down several things. GetRoundMatchCount must give 4, 2, 1, and 0 for rounds -1 and 3. On a fresh tournament, round 0 must report slots 2m and 2m+1 for match m, with no winners. After a player win in round 0, the match-0 winner must be slot 0, and round 1 side 1 must be whichever of slots 2 and 3 won. After EndTournament from round 0, the player must be eliminated, not champion, at player round 0, and the tournament finished with exactly one champion slot. After three FinishRound calls, IsPlayerChampion must be true and IsPlayerEliminated false. Finally, for every round the winners returned by GetMatchWinnerSlot must match the counters that the Finish methods produced.

@@ -4,7 +4,9 @@
  * and each round advances winners by incrementing their currentRound. The player's matches follow
  * the reported result; other matches are coin flips. Changes only call SetDirty, and Update saves
  * at most once per frame. startedAMatch marks a match in progress so that CheckMatchFinish can
- * record an unfinished match as a loss.
+ * record an unfinished match as a loss. Read-only queries expose the bracket for screens: the
+ * warriors and winner of each match, whether the player is eliminated or champion, and the
+ * tournament champion. They never change or save the data.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// </summary>
     bool                    _dirty;
     public TournamentData   tournamentData;
+    /// <summary>
+    /// Bracket shape: eight slots and three rounds, so the champion ends at currentRound 3.
+    /// </summary>
+    const int               WARRIOR_COUNT   = 8;
+    const int               ROUND_COUNT     = 3;
     
     public void SetDirty()
     {
@@ -102,6 +109,29 @@
     }
 
     /// <summary>
+    /// Highest round the player has reached: 0 before winning a match, 3 as champion.
+    /// </summary>
+    public int GetPlayerRound()
+    {
+        return tournamentData.warriorList[0].currentRound;
+    }
+
+    /// <summary>
+    /// True once the player has lost, that is when the tournament has moved past the player's
+    /// round. Example: after a loss in round 1, EndTournament leaves the tournament at round 3 and
+    /// the player at round 1.
+    /// </summary>
+    public bool IsPlayerEliminated()
+    {
+        return tournamentData.warriorList[0].currentRound < tournamentData.currentRound;
+    }
+
+    public bool IsPlayerChampion()
+    {
+        return tournamentData.warriorList[0].currentRound >= ROUND_COUNT;
+    }
+
+    /// <summary>
     /// Returns the first non-player warrior whose currentRound equals the tournament round, or 0 if
     /// none. Example: in round 1, after the player beat slot 1 and slot 3 beat slot 2, slot 3 is
     /// returned.
@@ -119,6 +149,48 @@
     }
 
     /// <summary>
+    /// Returns the slot playing the given side (0 or 1) of match matchIndex in round, or -1 if that
+    /// side is not decided yet or the arguments are out of range. Match m of round r covers a block
+    /// of 2 << r slots starting at m * (2 << r); each side is one half of that block, and its
+    /// player is the slot in that half whose currentRound is at least r. This gives the same pairs
+    /// as the Finish methods.
+    /// </summary>
+    public int GetMatchSlot(int round, int matchIndex, int side)
+    {
+        if (matchIndex < 0 || matchIndex >= GetRoundMatchCount(round) || side < 0 || side > 1)
+        {
+            return -1;
+        }
+
+        int half_size   = 1 << round;
+        int first_slot  = matchIndex * 2 * half_size + side * half_size;
+        for (int i = first_slot; i < first_slot + half_size; i++)
+        {
+            if (tournamentData.warriorList[i].currentRound >= round)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot that won match matchIndex of round, or -1 if it is not played yet.
+    /// </summary>
+    public int GetMatchWinnerSlot(int round, int matchIndex)
+    {
+        for (int side = 0; side < 2; side++)
+        {
+            int slot    = GetMatchSlot(round, matchIndex, side);
+            if (slot >= 0 && tournamentData.warriorList[slot].currentRound > round)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Records a player loss. The ifs are not chained and each Finish call increments currentRound,
     /// so from round 0 all three rounds resolve in one call, ending at round 3.
     /// </summary>
@@ -161,6 +233,27 @@
         }
         tournamentData.startedAMatch    = false;
         SetDirty();
+    }
+
+    public bool IsTournamentFinished()
+    {
+        return tournamentData.currentRound >= ROUND_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the warrior whose currentRound reached the final count, or 0 while the tournament
+    /// is still running.
+    /// </summary>
+    public int GetChampionWarriorID()
+    {
+        for (int i = 0; i < WARRIOR_COUNT; i++)
+        {
+            if (tournamentData.warriorList[i].currentRound >= ROUND_COUNT)
+            {
+                return tournamentData.warriorList[i].warriorID;
+            }
+        }
+        return 0;
     }
 
     void FinishFirstRound(bool isWin)
@@ -329,4 +422,16 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Number of matches in round: 4, 2 and 1 for rounds 0, 1 and 2, and 0 for any other round.
+    /// </summary>
+    public int GetRoundMatchCount(int round)
+    {
+        if (round < 0 || round >= ROUND_COUNT)
+        {
+            return 0;
+        }
+        return WARRIOR_COUNT >> (round + 1);
+    }
 }
